The history window for a single file lists every recorded event in one grid, and a long history can only be scrolled. Finding what one program or agent did, or just the versions that can be put back, means reading row after row. Let people narrow the list by typing words that appear in the rows, by showing saved versions only, or both, and undo that in one step. The selected row should survive narrowing, the summary should say how much is showing, and comparing with the previous version must still consider hidden ones. Ctrl+F should reach the search, Down should move from it to the list, and Escape should clear typed words first. The window still opens showing everything.

ShowHistory clears the grid and then adds one row for every entry in _entries, with no condition in between. Deletions, skipped changes, evicted copies and real saved versions all arrive in the same list, and apart from the texts in their cells, the only help for telling them apart is that rows whose Kind is not "version" get a muted colour. For a file with a handful of events that is enough. For one that an agent and a person have both been changing for weeks, it turns the window into something to scroll through and read.

The cause is simply that the form has one view of its data. Reload assigns _entries and _currentState and calls ShowHistory, and nothing on the form can ask for a smaller selection. Everything needed for that is already in memory, though: the entries are loaded, and each row's texts are worked out on the spot. So this is a matter of choosing which rows to build, not of fetching anything different.

I considered passing the filter down into the query that loads the history. That would make each keystroke a background read with a result to marshal back, and it would probably mean matching against stored values instead of what the person sees. The agent column alone shows why that is awkward, because one stored agent name is displayed under a different one. Searching the texts that go into the cells avoids the mismatch: if a word is on screen in a row, typing it finds that row.

That decides the shape inside ShowHistory. Today the five texts go straight into Rows.Add. I collect them in an array first, ask whether the entry should be shown, and only then add the row from that same array. The texts and their order are untouched, so the columns receive what they receive now, and the search cannot drift away from the display because both use the same five strings.

The other route would be to add every row and set Visible to false on those that don't match. I prefer leaving them out. Hiding the current row makes the grid pick another one by its own rules halfway through the loop, and the row count would no longer say how many entries are showing. Refilling is what the form already does after each load, so there is just one path to keep correct.

Matching splits the typed text on spaces and requires every word to occur in some cell, ignoring case. The words need not share a cell, so a program name and a weekday can be combined. Text made only of spaces gives no words and therefore counts as no filter. The saved-versions switch tests Kind against "version", the same test that produces the count in the summary, so the two can't disagree about what a saved version is.

Take three entries, newest first: a version written by a program called code, a deletion by explorer, and an older version by code, where no other cell contains either word. The present lines always give three rows and a summary starting "2 saved versions, newest first." With the new lines and both controls untouched, the result is identical. Typing "EXPLORER" leaves one row and a summary starting "Showing 1 of 3 entries, newest first." Ticking the saved-versions box as well leaves no rows, since that entry is a deletion, and the summary says nothing matches and offers to clear the filter to see all 3.

The step that could go wrong quietly is the comparison with the previous version. PreviousCopy walks _entries, not the grid, and I keep it that way on purpose. Suppose someone narrows the list to one agent and picks a version whose immediate predecessor was saved by a person. The useful comparison is with that predecessor, because it shows what the agent changed; skipping to the agent's own earlier version would mix in someone else's work. The filtered summary says this outright, and the comment on PreviousCopy records it.

Selection needs care too. Clearing the rows loses the current one, which is tolerable after a load but irritating on every keystroke. I note the selected entry before clearing, remember its new row if it gets one, and make that row current afterwards. The comparison is by reference, so it works when the same _entries are shown again. After a load that brings fresh objects nothing is found, and the grid chooses its current row as it does after any refill today. The same happens when the filter hides the selected entry.

The filter controls must not act before there is something to filter. A keystroke during the first read would run ShowHistory on an empty list and announce that there are no saved versions while the answer is still on its way. The bar therefore starts disabled, and the load continuation enables it once entries have arrived. If that first read fails, the continuation returns earlier and the bar stays disabled, which leaves the error text alone. A later load keeps whatever filter is set, because ShowHistory reads the controls each time.

Keyboard handling goes into ProcessCmdKey, since the keys have to be seen before the focused control or the dialog deals with them. Ctrl+F focuses the box and selects its text. Down moves from the box into the list when there are rows. Escape clears the box, but only while the box has focus and holds text; in every other case it passes to the base class and closes the window as before. I think that exception is worth making, because a person who has just mistyped a word expects Escape to drop the word, not the window.

Layout follows the existing docking rule that controls added later dock first. Adding the bar straight after the grid puts it beneath the summary and directly above the rows, and the comment there has to mention it. The grid is still added first, so it should keep its place at the front of the tab order. The clear button is only enabled while a filter is on. Its handler moves focus to the box before resetting anything, because the button disables itself during the reset and focus would otherwise land somewhere arbitrary.

Rebuilding on every keystroke costs one pass over the loaded entries, and clearing both controls can cost two. I considered waiting briefly after the last keystroke, but that adds a timer to own and makes the result lag behind the text. For a list already held in memory I expect the direct approach to be fine, and it lets a test set the text and look at the rows straight away.

The form is opened from the main window with nothing but a path, and a UI test already drives it, so the constructor keeps its signature and the initial view stays complete. New tests should pin down that an untouched window shows every entry with the present summary, that two words match across different cells and in any case, and that a selected row stays selected when it survives the filter. They should also check that the previous-version button stays enabled when the only older copy is hidden, and that Escape clears typed words before it closes the window.

@@ -5,7 +5,9 @@
  * each row's Tag holding its entry. UpdateCommands enables the buttons from the selected row, the
  * _busy flag and _currentState. Copy contents are read through a ServiceClient, a restore runs
  * through UndoRunner and can be reversed from its result dialog, and the restore path ends with
- * another Reload in its finally block.
+ * another Reload in its finally block. The bar above the grid narrows the rows by typed words and
+ * to saved versions only. It chooses among the entries already loaded and never reads them again,
+ * and the previous version to compare with is still looked up in the whole history.
  */
 using System.Globalization;
 using System.IO;
@@ -35,7 +37,18 @@
     private readonly Button _comparePreviousButton;
     private readonly Button _restoreButton;
     private readonly Button _saveButton;
-
+    /// <summary>
+    /// Holds the controls that narrow the list. It stays disabled until Reload has delivered at
+    /// least one entry, because before that there is nothing to narrow.
+    /// </summary>
+    private readonly FlowLayoutPanel _filterBar;
+    private readonly TextBox _findBox;
+    private readonly CheckBox _copiesOnly;
+    private readonly Button _clearFilterButton;
+
+    /// <summary>
+    /// Every entry that was loaded, newest first, including those the filter keeps out of the grid.
+    /// </summary>
     private List<FileHistoryEntry> _entries = new();
     /// <summary>
     /// Set only by Reload. It is compared with "sha256:" plus a version hash to find the saved copy
@@ -83,6 +96,41 @@
             Padding = new Padding(0, 8, 0, 0),
             Text = "Reading the history..."
         };
+
+        // Both filter controls refill the grid from _entries as soon as they change.
+        _findBox = new TextBox
+        {
+            Width = 240,
+            PlaceholderText = "Date, program, agent...",
+            AccessibleName = "Find in this file's history",
+            Margin = new Padding(0, 4, 16, 0)
+        };
+        _findBox.TextChanged += (_, _) => ShowHistory();
+        _copiesOnly = new CheckBox
+        {
+            Text = "Saved &versions only",
+            AutoSize = true,
+            Margin = new Padding(0, 6, 16, 0)
+        };
+        _copiesOnly.CheckedChanged += (_, _) => ShowHistory();
+        _clearFilterButton = UiStyle.CreateButton("Clear Filter", width: 110);
+        _clearFilterButton.Margin = new Padding(0);
+        _clearFilterButton.Enabled = false;
+        _clearFilterButton.Click += (_, _) => ClearFilter();
+
+        _filterBar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            WrapContents = false,
+            Padding = new Padding(0, 0, 0, 8),
+            Enabled = false
+        };
+        // The label comes right before the box, so its access key moves the focus there.
+        _filterBar.Controls.Add(new Label { Text = "&Find:", AutoSize = true, Margin = new Padding(0, 7, 6, 0) });
+        _filterBar.Controls.Add(_findBox);
+        _filterBar.Controls.Add(_copiesOnly);
+        _filterBar.Controls.Add(_clearFilterButton);
 
         _grid = new BufferedDataGridView
         {
@@ -132,9 +180,10 @@
         }
 
         // Later-added controls dock first. The footer therefore takes the bottom, and title,
-        // location and summary stack downward from the top. The grid was added first, so it fills
-        // whatever space is left.
+        // location, summary and the filter bar stack downward from the top. The grid was added
+        // first, so it fills whatever space is left.
         Controls.Add(_grid);
+        Controls.Add(_filterBar);
         Controls.Add(_summary);
         Controls.Add(location);
         Controls.Add(title);
@@ -176,6 +225,9 @@
                 // _entries keep what they had.
                 if (t.IsFaulted) { _summary.Text = "Couldn't read the history: " + t.Exception?.GetBaseException().Message; return; }
                 (_entries, _currentState) = t.Result;
+                // A filter that is already set stays in force; ShowHistory applies it to the new
+                // entries.
+                _filterBar.Enabled = _entries.Count > 0;
                 ShowHistory();
             }));
         }, TaskScheduler.Default);
@@ -183,6 +235,11 @@
 
     private void ShowHistory()
     {
+        // Noted before the rows go, so the same entry can be made current again when only the
+        // filter has changed.
+        var selected = Selected;
+        DataGridViewRow? keep = null;
+        var words = FindWords();
         // Clearing and re-adding rows moves the current cell, which raises CurrentCellChanged and
         // refreshes the buttons.
         _grid.Rows.Clear();
@@ -191,13 +248,18 @@
             var v = entry.Version;
             // The stored agent name "QuaveNex" is shown as "QuaveNexAI". A size appears only for
             // "version" entries that carry one.
-            var rowIndex = _grid.Rows.Add(
+            var cells = new[]
+            {
                 FormatWhen(v.AtUtc),
                 Describe(entry),
                 entry.ProcessName ?? "",
                 entry.AgentName == "QuaveNex" ? "QuaveNexAI" : entry.AgentName ?? "",
-                v.Kind == "version" && v.SizeBytes is { } size ? FormatSize(size) : "");
-            var row = _grid.Rows[rowIndex];
+                v.Kind == "version" && v.SizeBytes is { } size ? FormatSize(size) : ""
+            };
+            // An entry the filter hides gets no row at all. It stays in _entries, where
+            // PreviousCopy still finds it.
+            if (!IsShown(entry, cells, words)) continue;
+            var row = _grid.Rows[_grid.Rows.Add(cells)];
             // Selected and PaintAgent read the entry back from the Tag instead of mapping row
             // indexes to _entries.
             row.Tag = entry;
@@ -205,14 +267,24 @@
             // out.
             if (v.Kind != "version")
                 row.DefaultCellStyle.ForeColor = Theme.Current.TextMuted;
-        }
+            if (ReferenceEquals(entry, selected)) keep = row;
+        }
+        // After a Reload the entries are new objects, so nothing is kept and the grid picks its
+        // current row itself. The same goes for a selected entry that the filter hides.
+        if (keep is not null) _grid.CurrentCell = keep.Cells[0];
         // Only "version" entries count as copies. For example, 1 gives "1 saved version" and 1200
         // gives "1,200 saved versions". A history with no copies at all still shows "0 saved
         // versions".
         var copies = _entries.Count(e => e.Version.Kind == "version");
         _summary.Text = _entries.Count == 0
             ? "No saved versions. QuaveNexAI keeps copies in folders with undo turned on (Settings, General, the Snapshots column)."
+            // With a filter on, the text says how much of the history is showing instead.
+            : _grid.Rows.Count == 0
+            ? $"Nothing in this history matches the filter. Clear it to see all {_entries.Count:N0}."
+            : IsFiltering
+            ? $"Showing {_grid.Rows.Count:N0} of {_entries.Count:N0} {(_entries.Count == 1 ? "entry" : "entries")}, newest first. Comparing with the previous version still looks through all of them."
             : $"{copies:N0} saved version{(copies == 1 ? "" : "s")}, newest first. Pick one to compare it, save a copy of it, or put the file back to it.";
+        _clearFilterButton.Enabled = IsFiltering;
         UpdateCommands();
     }
 
@@ -237,6 +309,59 @@
                     _ => "Changed"
                 }) + here
         };
+    }
+
+    /// <summary>
+    /// The words typed in the find box. Spaces only separate words, so a box with nothing but
+    /// spaces in it gives none.
+    /// </summary>
+    private string[] FindWords() => _findBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private bool IsFiltering => _copiesOnly.Checked || FindWords().Length > 0;
+
+    /// <summary>
+    /// Searches the texts the row displays, so whatever can be read in the grid can be found. Every
+    /// word has to occur, but each may be in a different cell, and case doesn't matter.
+    /// </summary>
+    private bool IsShown(FileHistoryEntry entry, string[] cells, string[] words)
+    {
+        // The same test as the one behind the number of saved versions in the summary.
+        if (_copiesOnly.Checked && entry.Version.Kind != "version") return false;
+        return words.All(word => cells.Any(cell => cell.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    private void ClearFilter()
+    {
+        // The focus moves first, because ShowHistory disables the Clear Filter button once no
+        // filter is left.
+        _findBox.Focus();
+        _copiesOnly.Checked = false;
+        _findBox.Clear();
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the find box, and Down goes from there to the list. Escape in a find box with
+    /// text in it clears the text; anywhere else it closes the form as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F) && _filterBar.Enabled)
+        {
+            _findBox.Focus();
+            _findBox.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.Down && _findBox.Focused && _grid.Rows.Count > 0)
+        {
+            _grid.Focus();
+            return true;
+        }
+        if (keyData == Keys.Escape && _findBox.Focused && _findBox.TextLength > 0)
+        {
+            _findBox.Clear();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private static string FormatWhen(DateTime utc)
@@ -289,7 +414,8 @@
 
     /// <summary>
     /// Entries after the selected one are older, because the list is newest first. This takes the
-    /// first copy among them and skips absent, skipped and evicted entries.
+    /// first copy among them and skips absent, skipped and evicted entries. It goes through the
+    /// whole history, so a copy that the filter hides still counts as the previous one.
     /// </summary>
     private FileHistoryEntry? PreviousCopy(FileHistoryEntry entry) =>
         _entries.SkipWhile(e => e != entry).Skip(1).FirstOrDefault(IsCopy);
